The bbprint tests check failures closely but successes loosely. Successful print and serial runs only check the exit code, so a build that also chatters on standard output or standard error still passes. The listing tests never look at standard error, and the fault tests never check that standard output stays empty. The only receipt used is ten bytes long. Nothing checks that a receipt larger than a pipe buffer, using every byte value, arrives intact. Nothing checks that a printer with a clear status still prints. Several malformed command lines are never tried. These paths should be pinned down too, because the billing program depends on them.

The tests drive bbprint.exe through a single entry point, Run. It starts mono with standard input, output and error redirected and returns the exit code together with both streams. The failure tests already use all three parts. AssertFaults checks a code of 2 and the exact text on standard error. SerialFaultsAreReported does the same. The success tests are thinner. PrintSendsReceiptUnchanged looks only at .Code before checking the job file. SerialSendsReceiptToPort checks .Code for both of its runs. The comports and printers tests read only .Out. So a build that prints "printed" to standard output after a good job, or writes a warning to standard error while listing ports, passes every test. The billing program reads those streams, and the listings are JSON parsed from standard output. Stray text on either stream is a real regression, and these tests should catch it.

To fix this I want two small helpers next to TempDir. AssertSucceeds checks a code of 0 and empty standard output and standard error. It is for print and serial, which have nothing to report when they work. AssertLists takes the expected text and a Result. It checks a code of 0, that exact standard output and empty standard error. It is for comports and printers, which succeed with a listing. I could spell out the three assertions at every call site instead. But the same trio would then appear in about six places, and a future success test would likely copy only the first line, as the existing ones did. AssertFaults already shows this file's habit of naming a repeated check, so a helper fits.

Take the ten-byte Receipt sent to "print Receipt" as an example. Today the test passes as long as the code is 0 and the single job file holds those ten bytes, whatever the streams say. With AssertSucceeds, a run that returns code 0 with Out "printed\n" fails on the standard output check. The comports example with the four registry values must still give exactly the JSON shown. It must now also leave Err as "", which the present lines never check.

The failure side has the mirror gap. AssertFaults, the "Missing" printer check and the serial fault loop check the code and standard error but ignore standard output. A fault that also writes a partial listing or a progress line to standard output would go unnoticed. So each of these places gains an assertion that Out is "". This only adds a check, and all the existing assertions stay the same.

The second gap is size and content. Receipt holds an ESC @ reset, the word Total, a NUL, 0xff and a line feed. That is a fair sample of awkward bytes, but it is ten bytes long. Run's own comments say the output streams start draining before input is written "so a child that fills a pipe while input is still arriving cannot deadlock the test". That case is never exercised, because ten bytes never fill anything. A real receipt with a logo or a barcode is far larger. A program that reads one buffer or a line at a time would still pass today.

I plan a LongReceipt field of 1 << 18 bytes, which is 262144. That is probably larger than a typical pipe buffer, so the child must read while the test is still writing. Each byte is (byte)(i ^ (i >> 8)). Index 0 gives 0, index 255 gives 255, index 256 gives 257, which truncates to 1, and index 511 gives 511 ^ 1 = 510, which truncates to 254. Every byte value therefore appears many times, and the pattern shifts every 256 bytes. A dropped or duplicated block shows up as a mismatch instead of lining up by chance. Enumerable.Range and Select come from System.Linq, which the file already imports, so no new using is needed.

This large receipt goes through both output paths. A new test, PrintSendsLongReceiptUnchanged, mirrors PrintSendsReceiptUnchanged. It uses a fresh spool, one "Receipt" printer, AssertSucceeds on the run, and Assert.Single on the printer folder compared byte for byte with LongReceipt. In SerialSendsReceiptToPort, a separate empty port file COM6 receives the long receipt and must then hold exactly those bytes. I use a fresh file instead of reusing COM3 on purpose. The program may probably open the port without truncating, and I do not want the test to depend on whether it appends or overwrites.

I deliberately do not send the long receipt in any fault case. When a printer is missing or a port cannot be opened, the program may well exit before reading standard input. Writing 256 KiB into a pipe nobody reads would then raise a broken-pipe error in Run rather than test anything useful. The faults keep using the short Receipt.

The third gap is the healthy status. AssertFaults writes each fault value into "status" or "jobstatus" and expects the job to vanish. But no test writes a status with no fault bit set. A program that failed whenever a status file existed would pass every fault case and would also fail every real print. A new test, ClearStatusLetsThePrintThrough, handles both file names in turn. For each one it makes a fresh spool with a "Receipt" printer, writes "0" into the status file and runs print with AssertSucceeds. It then expects exactly one file other than the status file, holding Receipt byte for byte. Filtering out the status path before Assert.Single keeps the test free of any guess about the job file's name. I do not assert anything about the status file's contents afterwards, because the spooler stand-in may probably rewrite it.

The fourth gap is the usage check. BadArgumentsPrintUsage tries no arguments, an unknown verb and "printers extra". The usage line itself names "print <name>" and "serial <COMn>", yet "print" with no name, "serial" with no port, either of those with one argument too many, and "comports extra" are never tried. Those are the mistakes most likely to slip into argument parsing, because they need per-verb arity rather than a plain verb lookup. I add those five cases to the same loop and assert that Out is "". Under the present lines, a build that treated "print" alone as printing to a printer named "" would go unnoticed. With the new cases it must exit with 64 and the exact usage line.

The usage runs still pass null for the variable, so the child inherits the test's environment. If bbprint checked its arguments only after looking at WINSPOOL_DIR or COMPORT_DIR, these cases could reach the spooler or port stand-ins. The exit code would then be 2 instead of 64, and the test would rightly fail, because usage errors should not depend on the machine's state.

Several other places change along with the helpers. The comports and printers assertions switch from reading .Out to passing the whole Result into AssertLists, with the same expected strings, including the "[]" cases on empty folders. The empty-input run to COM4 switches to AssertSucceeds. Its comment, that empty input opens no port, stays true. Every existing assertion keeps its exact value. The header comment already says the tests check the exit code, standard output and standard error, and now every test actually does, so it needs no change.

A few things are worth pinning down in review. The long receipt is a fixed pattern, not random data, so any failure can be reproduced. Each new test makes its own TempDir folders, so no test shares state with another, as the header promises. AssertSucceeds returns nothing, so a caller that needs the output, as the listings do, goes through AssertLists. A reader should never have to wonder whether a success test looked at both streams.

@@ -22,6 +22,10 @@
   /// </summary>
   static readonly string Exe = typeof(BbPrintTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "bbprint.exe").Value;
   static readonly byte[] Receipt = { 0x1b, 0x40, (byte)'T', (byte)'o', (byte)'t', (byte)'a', (byte)'l', 0x00, 0xff, 0x0a };
+  // Larger than a pipe buffer and holding every byte value, in a pattern that shifts every 256 bytes,
+  // so a program that stops reading early, reads by lines or text, or drops a block cannot pass it
+  // through unchanged.
+  static readonly byte[] LongReceipt = Enumerable.Range(0, 1 << 18).Select(i => (byte)(i ^ (i >> 8))).ToArray();
 
   // Runs bbprint.exe under mono as the billing program does: arguments, bytes on standard input and
   // the folder a stand-in works on go in; the exit code, standard output and standard error come out.
@@ -50,11 +54,33 @@
     return Directory.CreateTempSubdirectory().FullName;
   }
 
+  // A print or serial run that works exits with 0 and writes nothing to either stream, so a success
+  // never carries stray text that a caller might take for a warning.
+  static void AssertSucceeds(Result result) {
+    Assert.Equal(0, result.Code);
+    Assert.Equal("", result.Out);
+    Assert.Equal("", result.Err);
+  }
+
+  // A listing that works exits with 0, writes exactly the expected JSON and nothing on standard
+  // error.
+  static void AssertLists(string expected, Result result) {
+    Assert.Equal(0, result.Code);
+    Assert.Equal(expected, result.Out);
+    Assert.Equal("", result.Err);
+  }
+
   [Fact]
   public void BadArgumentsPrintUsage() {
-    foreach (string[] args in new string[][] { new string[0], new string[] { "scan" }, new string[] { "printers", "extra" } }) {
+    // Each verb takes exactly the arguments the usage line names: none for the listings, one for
+    // print and serial.
+    foreach (string[] args in new string[][] {
+      new string[0], new string[] { "scan" }, new string[] { "printers", "extra" }, new string[] { "comports", "extra" },
+      new string[] { "print" }, new string[] { "print", "Receipt", "extra" },
+      new string[] { "serial" }, new string[] { "serial", "COM3", "extra" } }) {
       Result result = Run(null, null, new byte[0], args);
       Assert.Equal(64, result.Code);
+      Assert.Equal("", result.Out);
       Assert.Equal("Usage: bbprint printers | comports | print <name> | serial <COMn>\n", result.Err);
     }
   }
@@ -76,9 +102,9 @@
     // The expected output shows the rules: " com9 " is trimmed and upper-cased, LPT1 is dropped,
     // and ports sort by number, so COM10 comes after COM9 rather than before COM3 as plain text
     // order would put it. Only the BthModem entry is marked bluetooth.
-    Assert.Equal("""[{"port":"COM3","bluetooth":false},{"port":"COM9","bluetooth":false},{"port":"COM10","bluetooth":true}]""",
-      Run("MONO_REGISTRY_PATH", registry, new byte[0], "comports").Out);
-    Assert.Equal("[]", Run("MONO_REGISTRY_PATH", TempDir(), new byte[0], "comports").Out);
+    AssertLists("""[{"port":"COM3","bluetooth":false},{"port":"COM9","bluetooth":false},{"port":"COM10","bluetooth":true}]""",
+      Run("MONO_REGISTRY_PATH", registry, new byte[0], "comports"));
+    AssertLists("[]", Run("MONO_REGISTRY_PATH", TempDir(), new byte[0], "comports"));
   }
 
   [Fact]
@@ -86,17 +112,27 @@
     string spool = TempDir();
     Directory.CreateDirectory(Path.Combine(spool, "Kasse Süd"));
     Directory.CreateDirectory(Path.Combine(spool, "Receipt"));
-    Assert.Equal("""["Kasse S\u00fcd","Receipt"]""", Run("WINSPOOL_DIR", spool, new byte[0], "printers").Out);
-    Assert.Equal("[]", Run("WINSPOOL_DIR", TempDir(), new byte[0], "printers").Out);
+    AssertLists("""["Kasse S\u00fcd","Receipt"]""", Run("WINSPOOL_DIR", spool, new byte[0], "printers"));
+    AssertLists("[]", Run("WINSPOOL_DIR", TempDir(), new byte[0], "printers"));
   }
 
   [Fact]
   public void PrintSendsReceiptUnchanged() {
     string spool = TempDir();
     string printer = Directory.CreateDirectory(Path.Combine(spool, "Receipt")).FullName;
-    Assert.Equal(0, Run("WINSPOOL_DIR", spool, Receipt, "print", "Receipt").Code);
+    AssertSucceeds(Run("WINSPOOL_DIR", spool, Receipt, "print", "Receipt"));
     // Single also proves that exactly one job file was written, holding the input byte for byte.
     Assert.Equal(Receipt, File.ReadAllBytes(Assert.Single(Directory.GetFiles(printer))));
+  }
+
+  [Fact]
+  public void PrintSendsLongReceiptUnchanged() {
+    string spool = TempDir();
+    string printer = Directory.CreateDirectory(Path.Combine(spool, "Receipt")).FullName;
+    // The program has to keep reading while the test is still writing, and the whole receipt must
+    // land in one job file.
+    AssertSucceeds(Run("WINSPOOL_DIR", spool, LongReceipt, "print", "Receipt"));
+    Assert.Equal(LongReceipt, File.ReadAllBytes(Assert.Single(Directory.GetFiles(printer))));
   }
 
   // Each status, written to the printer's status file, fails the print with its fault and leaves no
@@ -109,6 +145,7 @@
       File.WriteAllText(status, fault.Key.ToString());
       Result result = Run("WINSPOOL_DIR", spool, Receipt, "print", "Receipt");
       Assert.Equal(2, result.Code);
+      Assert.Equal("", result.Out);
       Assert.Equal("Windows printer \"Receipt\" is " + fault.Value + "\n", result.Err);
       // Only the status file may remain in the printer folder, which proves the job file was
       // removed.
@@ -124,6 +161,7 @@
       { 0x93, "out of paper" }, { 0x83, "paused" }, { 0x82, "offline" } });
     Result result = Run("WINSPOOL_DIR", TempDir(), Receipt, "print", "Missing");
     Assert.Equal(2, result.Code);
+    Assert.Equal("", result.Out);
     Assert.Equal("Windows printer \"Missing\" not found\n", result.Err);
   }
 
@@ -132,6 +170,21 @@
     // Windows job status bits, named in the same order as the printer's.
     AssertFaults("jobstatus", new Dictionary<int, string> {
       { 0x40, "out of paper" }, { 0x1, "paused" }, { 0x20, "offline" }, { 0x400, "not ready" }, { 0x61, "out of paper" } });
+  }
+
+  [Fact]
+  public void ClearStatusLetsThePrintThrough() {
+    // A status with no fault bit set must not stop the print: the job stays beside the status file.
+    foreach (string statusFile in new string[] { "status", "jobstatus" }) {
+      string spool = TempDir();
+      string printer = Directory.CreateDirectory(Path.Combine(spool, "Receipt")).FullName;
+      string status = Path.Combine(printer, statusFile);
+      File.WriteAllText(status, "0");
+      AssertSucceeds(Run("WINSPOOL_DIR", spool, Receipt, "print", "Receipt"));
+      // Leaving out the status file, exactly one job file remains, holding the input byte for byte.
+      string job = Assert.Single(Directory.GetFiles(printer).Where(file => file != status));
+      Assert.Equal(Receipt, File.ReadAllBytes(job));
+    }
   }
 
   [Fact]
@@ -141,10 +194,16 @@
     File.WriteAllBytes(port, new byte[0]);
     // The lower-case "com3" still reaches the file named COM3, so port names match without regard
     // to case.
-    Assert.Equal(0, Run("COMPORT_DIR", ports, Receipt, "serial", "com3").Code);
+    AssertSucceeds(Run("COMPORT_DIR", ports, Receipt, "serial", "com3"));
     Assert.Equal(Receipt, File.ReadAllBytes(port));
+    // A receipt larger than a pipe buffer reaches its own fresh port whole, so the check does not
+    // depend on whether the port is appended to or overwritten.
+    string longPort = Path.Combine(ports, "COM6");
+    File.WriteAllBytes(longPort, new byte[0]);
+    AssertSucceeds(Run("COMPORT_DIR", ports, LongReceipt, "serial", "COM6"));
+    Assert.Equal(LongReceipt, File.ReadAllBytes(longPort));
     // Empty input opens no port, so even one that is not there succeeds.
-    Assert.Equal(0, Run("COMPORT_DIR", ports, new byte[0], "serial", "COM4").Code);
+    AssertSucceeds(Run("COMPORT_DIR", ports, new byte[0], "serial", "COM4"));
   }
 
   [Fact]
@@ -158,6 +217,7 @@
     foreach (KeyValuePair<string, string> fault in faults) {
       Result result = Run("COMPORT_DIR", ports, Receipt, "serial", fault.Key);
       Assert.Equal(2, result.Code);
+      Assert.Equal("", result.Out);
       Assert.Equal(fault.Value + "\n", result.Err);
     }
   }
